The Test Run tests share one drive process with the rest of the "Inverter" collection, but they do not put it back the way they found it. The fault test clears only the present-fault register, through the dialog, and never resets the history and value registers it writes. If any assertion fails before Clear is pressed, the drive stays in alarm. If the run test fails between Forward and Stop, the drive is left running. Either way, later tests then fail for reasons that have nothing to do with them. Every test here should start and end with a stopped, fault-free drive, whatever its outcome.

The drive behind these tests is a single process shared by the whole "Inverter" collection, and each test reads it at fixed points by calling timerStatus_Tick directly. That makes the assertions exact, but it also means each assertion depends on whatever state the drive was left in beforehand. Neither test here restores that state reliably.

The fault test writes five registers before it opens the window: 0x0D00 = 0x000A, 0x0D01 = 0x0005, 0x0D06 = 0x1388, 0x0D08 = 0x0023 and 0x2180 = 0x000A. Its only cleanup is the click on buttonClear inside the onForm callback, which writes 0 to 0x2180. The four 0x0D registers are never reset, even when the test passes. So the next test that opens the Alarm dialog or reads that block sees E010, E005, 50.00 and 3.5 left over from this one.

It gets worse when the test fails part way through. Suppose "ALARM E010" does not match, or the red back colour is wrong. The Assert throws before the dialog is opened, buttonClear is never pressed, and 0x2180 keeps 0x000A. After that, every tick in every later test finds a fault. The run test's first check would then read "ALARM E010" where it expects "RUN FORWARD". The second failure would come from the first, and the report would point at the wrong test.

The run test has the same weakness in another form. It clicks buttonForward and buttonReverse and only later buttonStop. If the RUN FORWARD assertion fails, the drive keeps running forward for the rest of the collection. The fault test ends by asserting "STOP" after the clear, which quietly assumes the drive was stopped when that test began. Today that holds only because the run test happened to reach its Stop click.

The code suggests two ways to fix this. One is to wrap each test body in try/finally inside its using block. That would work, but it re-indents both bodies, and it still leaves each test responsible for its own neighbours. The other is the pattern xUnit already supports: a class that implements IDisposable gets Dispose called after every test, whether the test passed or threw, and its constructor runs before every test. That is the right place for shared-fixture housekeeping. The class already receives the fixture in its constructor, so I make TestRunTests implement IDisposable. System is already imported, so no new using is needed.

Both the constructor and Dispose call one private method that puts the drive into a known state. It writes 0 to the five registers the fault test uses, always with literal arguments exactly as the test already calls SetRegister. For the run state, I don't want to guess the command word for 0x2000. Instead I open a TestRun on inverter.Form, Show it as the tests do, and click buttonStop, which writes whatever the window itself uses for stop. The window is disposed right away by its using block. Its timer has no message pump to fire on, so it reads nothing.

Running the reset in the constructor as well as in Dispose is deliberate. Other classes in the collection may leave the drive in a state these tests don't expect. Resetting on entry makes each test here independent of the order xUnit picks. Resetting on exit keeps a failure here from spreading to them.

With a known start state, I can sharpen the run test. Right after Show it now ticks once and asserts "STOP", before Forward is clicked. Today that first reading is never checked. Had the drive been left running or in alarm, the test would report the problem only at the Forward assertion, in a form that hides the cause. No existing check is dropped or loosened. Forward, Reverse, Stop, the 3000 in register 00 01, and the single Warning for "fast" all stay exactly as they are.

In the fault test the assertions stay as they are, and two comments need mending. A comment after the register writes says the reset puts all five back to 0, whether or not the test reaches the Clear button. The comment before the last tick explains that the "STOP" after clearing comes from every test starting with the drive stopped. Until now that assumption was unstated. The file header also says the fault test "ends by clearing them through the dialog". That is no longer the whole truth, because the dialog clears only the present fault. The header now says that, and that the shared drive is reset before and after each test.

To check the behaviour with values: in a run where the fault test's first assertion fails, today 0x2180 stays 0x000A and 0x0D06 stays 0x1388. A later run test that clicks Forward and ticks then reads "ALARM E010". With the reset, Dispose writes 0 to 0x2180 and 0x0D06 and clicks Stop. The next constructor does the same again. So the run test's first tick reads "STOP" and its Forward tick reads "RUN FORWARD". In a passing fault run, today 0x0D00 ends at 0x000A. With the reset, it ends at 0.

One edge to keep in mind is that the reset writes the frequency register nowhere. The run test's 3000 in 00 01 stays after it, as it does today. Nothing here depends on that value, and changing it would be a separate decision. The reset also runs once more than strictly needed when a test passes cleanly. That costs a few register writes and one short-lived window, which is cheap next to a misleading cascade of failures.

@@ -2,7 +2,9 @@
  * Drives the Test Run window and its Alarm dialog against the drive process shared by the
  * "Inverter" collection. Each status check calls the timer handler once by reflection, so the
  * drive is read at a known point after each command and not whenever the timer fires. The fault
- * test writes the fault registers itself and ends by clearing them through the dialog.
+ * test writes the fault registers itself and clears the present fault through the dialog. Because
+ * the drive is shared, every test here starts and ends with the drive stopped and every register
+ * the fault test writes at 0, so a failed assertion leaves nothing behind for the next test.
  */
 using System;
 using System.Drawing;
@@ -14,13 +16,37 @@
 {
     /// <summary>The Test Run window and the Alarm dialog against the inverter stand-in.</summary>
     [Collection("Inverter")]
-    public class TestRunTests
+    public class TestRunTests : IDisposable
     {
         private readonly InverterFixture inverter;
 
         public TestRunTests(InverterFixture inverter)
         {
             this.inverter = inverter;
+            ResetDrive();
+        }
+
+        /// <summary>Puts the shared drive back after each test, even one that failed part way.</summary>
+        public void Dispose()
+        {
+            ResetDrive();
+        }
+
+        // The history, value and present-fault registers the fault test writes all go back to 0,
+        // and the Stop button writes the stop command, so that a test left part way through cannot
+        // leave the drive running or in alarm for the rest of the collection.
+        private void ResetDrive()
+        {
+            inverter.SetRegister(0x0D, 0x00, 0x0000);
+            inverter.SetRegister(0x0D, 0x01, 0x0000);
+            inverter.SetRegister(0x0D, 0x06, 0x0000);
+            inverter.SetRegister(0x0D, 0x08, 0x0000);
+            inverter.SetRegister(0x21, 0x80, 0x0000);
+            using (TestRun testRun = new TestRun(inverter.Form))
+            {
+                testRun.Show();
+                Ui.Click(testRun, "buttonStop");
+            }
         }
 
         private static void Tick(TestRun testRun)
@@ -34,6 +60,9 @@
             using (TestRun testRun = new TestRun(inverter.Form))
             {
                 testRun.Show();
+                // The drive starts stopped and without a fault.
+                Tick(testRun);
+                Assert.Equal("STOP", testRun.presentStatus.Text);
                 // Each button writes its command word to 0x2000, and the tick finds no fault and
                 // shows the run status the drive reports.
                 Ui.Click(testRun, "buttonForward");
@@ -68,6 +97,7 @@
             inverter.SetRegister(0x0D, 0x08, 0x0023);
             // 0x000A in 0x2180 is the present fault, and the tick writes it in decimal as E010.
             inverter.SetRegister(0x21, 0x80, 0x000A);
+            // Dispose puts all five back to 0 whether or not the test gets as far as the Clear button.
 
             using (TestRun testRun = new TestRun(inverter.Form))
             {
@@ -95,7 +125,7 @@
                 Assert.Equal(new object[] { "E010", "E005", "", "", "", "" }, history);
                 Assert.Equal(new object[] { "50.00", "0.00", "3.5", 0, 0, 0, 0, 0 }, values);
                 // After Clear writes 0 to 0x2180, the next tick finds no fault and falls through
-                // to the run status.
+                // to the run status, which is STOP because every test starts with the drive stopped.
                 Assert.Equal(Control.DefaultBackColor, testRun.alarm.BackColor);
                 Assert.Equal(0, inverter.Form.ReadAndConvertToInt(0x21, 0x80));
                 Tick(testRun);
